The two ways of getting a receipt's print model, by last order in a shift and by local bill number, each carry their own copy of the same preparation: maker, store, payment types, product properties and recorded payments. The payment steps only work in a certain order, and only one copy says so. A future change to receipt contents can easily reach one kind of receipt and miss the other. Please keep this shared preparation in one place, so that each lookup shows only what is particular to it. Printed receipts, amounts and failure behaviour must stay exactly as they are.

Both GetLastOrderPrintModel and GetOrderPrintModelByNumber load a PrintJsonModel, return null when nothing is found, and then dress the model up for the receipt. Much of that dressing is identical: MakerName from the current user when there is one, UserOrderPayments from GetUserPaymentTypes, StoreName from the current user, pTypePropList from listPro, and LstOrderPayments from SetUsedPaymentType. The statements are the same in both places, just interleaved with different amount calculations, so the repetition is easy to overlook.

What makes the repetition more than cosmetic is the ordering rule inside it. UserOrderPayments has to be filled before SetUsedPaymentType runs, because the recorded payments are matched against it. The shift lookup has a comment saying so; the lookup by number follows the same order without explanation. Someone tidying the second method could swap the two assignments and see no warning. One body holding both assignments, with the comment beside them, means the rule is stated once and applies to both receipts.

I pull the common assignments into a private method, FillPrintModel, which takes the loaded model and the product property list. The null check in front shows that the model is a reference type, so filling it in place is enough and nothing needs to be returned. I pass listPro in instead of fetching it there, because both methods already have it at hand and moving the fetch could change which calls happen when no order is found. That would be a separate decision, not part of removing a duplicate.

The amounts stay with their callers, since that is where the two lookups really differ. For the last order, ReducedMoney is Preference plus IntegralAmount, so 5 and 3 give 8, and Preference itself remains 5. For the lookup by number, both Preference and ReducedMoney become TotalPrice minus SettleTotal, so 100 and 92 give 8 in both fields. Those formulas are untouched, and the values come out the same before and after. Folding them into the shared method with a flag would hide the one difference worth seeing, so I leave them in plain view. Loading OrderCombos also stays in the shift lookup, after the shared step.

The order of a few independent assignments does shift. In the shift lookup, ReducedMoney is now computed before the maker, store and payments are set, whereas today it comes after the store name. In the lookup by number, MakerName is set after the goods lines and TotalNum are handled instead of before. None of the amount expressions reads a field that the shared method assigns, and TotalNum comes only from PrintDataModels. This assumes the model's properties are plain ones without side effects, which is probably so but worth a quick check.

The missing-user case deserves care, because the present code treats it inconsistently: MakerName is guarded by a null check, yet StoreName reads CurrentAuthHelper.CurrentUser directly. With no user, the maker is skipped, the payment types are still gathered, and the store assignment then throws a null reference. I keep the guard, the direct read and their relative order, so the same failure arises at the same assignment. In practice PrintBusiness reads CurrentUser.WorkId to call the shift lookup, so a user is already required there. Making receipts printable without a user would be a change in behaviour and does not belong here.

Both public signatures stay as they are, so callers need no adjustment. The new method is private, because a partly prepared print model is of no use outside this class. Its summary says that amounts are left to the caller, which should steer later additions to the right side of the split.

A test should load the same order through both lookups and check that maker, store, property list and recorded payments agree, with payment names filled in, since that depends on the ordering. It should also pin the two amount rules separately with the figures above, and confirm that an unknown local number still gives null. Such a test needs a stubbed data layer or a prepared database, because the DAL is constructed inside each method.

@@ -276,20 +276,10 @@
             OrderDAL orderDal = new OrderDAL(companyId);
             var model = orderDal.GetLastOrderPrintModel(workId, vchtype);
             if (model == null) return null;
-            CurAuthUser oper = CurrentAuthHelper.CurrentUser;
-            if (oper != null)
-            {
-                model.MakerName = oper.UserName;
-            }
-            // UserOrderPayments must be filled before SetUsedPaymentType runs, because that method
-            // matches the recorded payments against it.
-            model.UserOrderPayments = GetUserPaymentTypes(model);
-            model.StoreName = CurrentAuthHelper.CurrentUser.StoreName;
             // Here reduced money is preference plus points deduction, e.g. 5 + 3 = 8;
             // GetOrderPrintModelByNumber derives it from totals instead.
             model.ReducedMoney = model.Preference + model.IntegralAmount;
-            model.pTypePropList = listPro.ToList<PTypePropEntity>();
-            model.LstOrderPayments = SetUsedPaymentType(model);
+            FillPrintModel(model, listPro);
             // Combos are attached only on this path; GetOrderPrintModelByNumber does not load
             // them.
             model.OrderCombos=orderDal.GetOrderCombos(model.Id.ToString());
@@ -321,6 +311,28 @@
         }
 
         /// <summary>
+        /// Fills the parts of a loaded print model that do not depend on how the order was found:
+        /// maker and store from the current user, the candidate payment types, the product
+        /// properties and the payments recorded for the order. Amounts are left to the caller.
+        /// </summary>
+        /// <param name="model">订单打印实体</param>
+        /// <param name="listPro">商品属性</param>
+        private void FillPrintModel(PrintJsonModel model, IList<PTypePropEntity> listPro)
+        {
+            CurAuthUser oper = CurrentAuthHelper.CurrentUser;
+            if (oper != null)
+            {
+                model.MakerName = oper.UserName;
+            }
+            // UserOrderPayments must be filled before SetUsedPaymentType runs, because that method
+            // matches the recorded payments against it.
+            model.UserOrderPayments = GetUserPaymentTypes(model);
+            model.StoreName = CurrentAuthHelper.CurrentUser.StoreName;
+            model.pTypePropList = listPro.ToList<PTypePropEntity>();
+            model.LstOrderPayments = SetUsedPaymentType(model);
+        }
+
+        /// <summary>
         /// 获取订单打印实体
         /// </summary>
         /// <param name="localNumber">本地单号</param>
@@ -332,11 +344,6 @@
             OrderDAL orderDal = new OrderDAL(companyId);
             var model = orderDal.GetOrderPrintModelByNumber(localNumber);
             if (model == null) return null;
-            CurAuthUser oper = CurrentAuthHelper.CurrentUser;
-            if (oper != null)
-            {
-                model.MakerName = oper.UserName;
-            }
             if (model.PrintDataModels != null)
             {
                 foreach (GoodsDataModel dataModel in model.PrintDataModels)
@@ -349,14 +356,11 @@
                 // keeps the value loaded by the DAL.
                 model.TotalNum = model.PrintDataModels.Select(o => o.GoodsNum).Sum();
             }
-            model.UserOrderPayments = GetUserPaymentTypes(model);
-            model.StoreName = CurrentAuthHelper.CurrentUser.StoreName;
             // Preference and ReducedMoney are both set to total minus settled total, e.g. 100 - 92
             // = 8, replacing whatever the DAL loaded.
             model.Preference = model.TotalPrice - model.SettleTotal;
             model.ReducedMoney = model.TotalPrice - model.SettleTotal;            
-            model.pTypePropList = listPro.ToList<PTypePropEntity>();
-            model.LstOrderPayments = SetUsedPaymentType(model);
+            FillPrintModel(model, listPro);
             return model;
         }
 
